The small-banner page loads an ad into its banner view but then ignores it. The banner frame shows even while a request is still pending or after it has failed, so the page can sit there with an empty strip. The ad view also never learns when the page is paused, resumed or destroyed. It keeps working while the page is in the background and is never released when Next or Back finishes the page. The banner should appear only once an ad has actually arrived, and it should follow the page's lifecycle.

Right now OnCreate inflates the layout, finds the buttons and adView, wires the three click handlers and calls DisplayBanner. DisplayBanner calls MobileAds.Initialize with bannerCode, builds a default AdRequest and hands it to adView.LoadAd. Nothing ever reacts to the outcome of that request. Whatever visibility the layout gives adView is what the user sees. If the request is slow or comes back empty, the page shows a blank banner frame next to the Next and Back buttons. The class also overrides only OnCreate, so the AdView's own Pause, Resume and Destroy are never called.

The lifecycle gap matters because of how this page is used. GoToPage2 starts ShowLARGE_BANNER and then calls Finish, and GoToMainActivity only calls Finish. Both paths destroy the activity, and the adView inside it is never destroyed with it. While the page is covered or the screen is off, the banner is never told to pause. This page is started both from MainActivity and from the large-banner page, so a user moving back and forth creates and drops one of these pages each time.

For the visibility problem I want the banner to start hidden and to become visible only when the ad library reports a loaded ad. The natural hook is the AdView's AdListener. I plan a small private nested class deriving from AdListener that holds a reference to the page and overrides OnAdLoaded and OnAdFailedToLoad. Because it is nested, it can reach the private adView field without my widening anything. I would rather keep this listener next to the code that uses it than scatter lambdas or make the activity itself implement listener logic, since AdListener is a class and not an interface.

On failure I keep the view Invisible rather than Gone. The layout almost certainly positions the buttons around the banner. Collapsing it could make the controls jump, and would do so differently depending on whether an ad arrived. Invisible keeps the space reserved, so the page looks the same either way, just without an empty ad frame. DisplayBanner therefore sets adView.Visibility to ViewStates.Invisible and assigns the listener before LoadAd runs. That ordering matters: if the listener were attached after LoadAd, a very fast response could be missed. This needs ViewStates, so I add a using for Android.Views.

For the lifecycle I add OnResume, OnPause and OnDestroy overrides. OnResume calls the base first and then adView.Resume(). OnPause and OnDestroy call adView.Pause() or adView.Destroy() before the base, so the ad view is quieted before the activity itself goes down. adView is always assigned in OnCreate before any of these can run, so I do not add null checks. The Finish calls in GoToPage2 and GoToMainActivity stay as they are, and they now lead through OnPause and OnDestroy to a properly released banner. The header comment describes what the page does, so I extend it to mention that the banner stays hidden until loaded and that the page forwards pause, resume and destroy.

Two examples of the change. When the page opens and the request succeeds, the banner currently shows at whatever visibility the layout declares from the first frame, possibly empty until the ad fills it. With the change it starts Invisible and switches to Visible when OnAdLoaded fires. When the request fails with any error code, say 3, the current code leaves an empty frame showing indefinitely. With the change, OnAdFailedToLoad sets Invisible again and the reserved space stays blank, without ad chrome. In both cases the Next and Back buttons and the toast on btnbanner behave exactly as before.

I am not changing bannerCode, the MobileAds.Initialize call, the request built, or the navigation order. Callers only start this activity by type, so nothing they rely on moves. The OnAdFailedToLoad signature taking an int matches the older ads binding that the Initialize(context, id) call suggests the project uses, but that still has to be checked against the referenced package version.

A test, or a manual check on a device, should pin down three things. The banner is not visible right after OnCreate. It becomes visible after a successful load. It stays invisible after a failed one, for example with no network or an invalid unit id. It is also worth confirming that navigating Next and Back repeatedly leaves no banner activity running for destroyed pages, and that backgrounding the app pauses ad refresh.

@@ -2,11 +2,13 @@
  * First of three chained banner pages. It loads a small banner into the layout's adView. OnCreate
  * inflates the layout, finds the controls, wires the clicks, and only then calls DisplayBanner, so
  * adView is already assigned when LoadAd runs. Next opens ShowLARGE_BANNER and finishes this page.
- * Back only finishes, which reveals the activity beneath, normally MainActivity.
+ * Back only finishes, which reveals the activity beneath, normally MainActivity. The banner stays
+ * hidden until an ad has loaded, and the page forwards pause, resume and destroy to adView.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Gms.Ads;
 
@@ -49,6 +51,9 @@
 		private void DisplayBanner()
 		{
 			MobileAds.Initialize(this, bannerCode);
+			// Keep the banner hidden until an ad actually arrives, so a slow or failed request never shows an empty frame.
+			this.adView.Visibility = ViewStates.Invisible;
+			this.adView.AdListener = new BannerListener(this);
 			// Each call builds a fresh AdRequest with default settings.
 			this.adView.LoadAd(new AdRequest.Builder().Build());
 		}
@@ -64,10 +69,53 @@
 		{
 			Finish();
 		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			adView.Resume();
+		}
+
+		protected override void OnPause()
+		{
+			adView.Pause();
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			adView.Destroy();
+			base.OnDestroy();
+		}
 		private void DisplayToast()
 		{
 			Android.Widget.Toast.MakeText(this, Resource.String.Banner, Android.Widget.ToastLength.Short).Show();
 		}
 
+		/// <summary>
+		/// Shows the banner only once an ad has loaded and keeps it hidden when the request fails.
+		/// </summary>
+		private class BannerListener : AdListener
+		{
+			private readonly ShowBANNER page;
+
+			public BannerListener(ShowBANNER page)
+			{
+				this.page = page;
+			}
+
+			public override void OnAdLoaded()
+			{
+				base.OnAdLoaded();
+				page.adView.Visibility = ViewStates.Visible;
+			}
+
+			public override void OnAdFailedToLoad(int errorCode)
+			{
+				base.OnAdFailedToLoad(errorCode);
+				page.adView.Visibility = ViewStates.Invisible;
+			}
+		}
+
     }
 }
